Every character that goes after the player behaves with the same fixed eagerness. An opponent worth more than ten times the character is always left alone, a path of any length is worth setting off on, and a running chase is recomputed on about a quarter of calls. Callers can only choose the deviance and the vision level, so a reckless brute, a lazy guard and a relentless hunter cannot be told apart. Let a caller say how bold, how far-ranging and how persistent a character is. Calls that say nothing must behave exactly as they do today.

FindAndAttackPlayer takes a context, a deviance and a vision level. The two numbers that shape a character's temper are written into the body instead: the factor 10L in the strength comparison and the 25 in the re-planning check. A third choice is made silently, because any non-empty path starts a chase, however long it is. A caller who wants a braver or a lazier character has nothing to pass, and the only way to get one is to copy the logic or change the numbers for everybody.

The strength rule shows the need well. For an opposing character with Value 5 and a player value of 60, the present line compares 50 with 60, so strong is true, isEnemy is true and the character does nothing. That suits a cautious creature. For one that is meant to be reckless it is wrong. With a factor of 20 the same pair compares 100 with 60, strong is false, and the chase can go ahead as long as the player is in view and is not the ghost.

Distance has a similar gap. The vision level decides how far a character looks, but a path through what it sees may wind around obstacles, so a target that is close by can still need a long walk. Today a path with 12 entries puts MISSION_MoveSteps at the front of the list just as a path with 2 entries does. With a limit of 8, the 12-entry path is turned down and no mission is added, while the short one still starts a chase.

I group the three numbers in one small immutable class, ChaseEagerness, nested next to the method that reads them. Three more integers in the parameter list would also work, but two integers are there already, and a call with five bare numbers is easy to get wrong. A named object also lets a caller define a temper once and use it for many characters. Nesting it keeps the name from meeting anything else in the namespace.

The existing method keeps its exact signature, with both optional parameters, and forwards to a new overload with ChaseEagerness.Default. I prefer that to a fourth optional parameter because it leaves the old method in place for code that is already compiled, and for anything that passes it as a delegate. The new overload has no optional parameters, so a call with one, two or three arguments can only bind to the old one and no ambiguity arises. The eagerness object is required there, and I say so in a comment.

The defaults have to reproduce the present numbers: a factor of 10, a re-plan chance of 25 and a start limit of int.MaxValue. A list cannot hold more than int.MaxValue entries, so that limit never turns a path down. The strength comparison keeps its long arithmetic through a cast on the factor. That matters more now than before, since the factor can be large too, and the product of two int values always fits in a long.

The start limit needs some care with Steps. The present code assigns the planned path to characterIdentity.Steps first and only then decides about the mission. If I kept that order, a path that is turned down would sit in Steps with no MISSION_MoveSteps to explain it. So I plan into a local and store it only when it is null or within the limit. Null and empty results are still stored without a mission, as they are now, and a path that is too long leaves Steps as it was.

I apply the limit only when a chase starts. Checking it again on each re-plan would mean taking MISSION_MoveSteps off the list, and other code may put that same mission there for its own reasons; I would have to check that first. It would also make a character near the limit start and stop as the player moves back and forth. A chase that has begun therefore carries on, and the comment on the property says this plainly.

For re-planning, rnd.Next(100) is still drawn on every call that reaches that branch, even when the chance is 0 or 100. The numbers drawn from State.rnd for default callers therefore stay in the same order, which matters if games are ever replayed from a seed. The range needs no clamping: Next(100) gives 0 to 99, so 0 or less never re-plans and 100 or more always does. A roll of 40 keeps the old path under the default 25 and recomputes it under 50.

A start limit of 0 turns out to be useful. The header says that a neighbouring player triggers a battle-slot request and that path planning comes otherwise, so such a character fights the player only when the two are neighbours and a slot is obtained, and never sets off. A factor of 0 makes any opposing player of positive value too strong. It has no effect on a player of the same side, because strong only counts together with enemy.

Tests should first pin the defaults: Value 5 against 60 on opposing sides does nothing, while 5 against 50 is still chased because the comparison is strict. Then a factor of 20 lets the 60 case through. A path of exactly the limit starts a chase, and one entry more adds no mission and leaves Steps alone. With MISSION_MoveSteps already present, a chance of 0 never replaces Steps and 100 always does. The comments that speak of ten times and of 25% have to follow the new settings, or they would be false for any caller with its own numbers.

@@ -3,7 +3,8 @@
  * can see. The character's mission list works as a priority list, with new missions inserted at
  * index 0. A neighbouring player triggers a battle-slot request, and success swaps in
  * MISSION_Fight. Otherwise a step path toward the player is planned under MISSION_MoveSteps, or an
- * existing chase is re-planned now and then.
+ * existing chase is re-planned now and then. How strong a player may be, how long a path is
+ * worth starting and how often a chase is re-planned come from a ChaseEagerness.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,38 @@
 {
     public static class CommonCharacterWishes
     {
+        // How eagerly a character goes after the player. Default holds the usual numbers.
+        public sealed class ChaseEagerness
+        {
+            public static readonly ChaseEagerness Default = new ChaseEagerness();
+
+            // A player of another side is left alone when its value is above this many times the
+            // character's own value.
+            public int StrengthFactor { get; }
+
+            // The longest path, counted in entries of Steps, that is worth starting a chase for.
+            // A chase that is already running is not measured against it.
+            public int MaxStartSteps { get; }
+
+            // The chance, in percent, that a call re-plans a running chase. 0 never does, 100
+            // always does.
+            public int ReplanPercent { get; }
+
+            public ChaseEagerness(int strengthFactor = 10, int maxStartSteps = int.MaxValue, int replanPercent = 25)
+            {
+                StrengthFactor = strengthFactor;
+                MaxStartSteps = maxStartSteps;
+                ReplanPercent = replanPercent;
+            }
+        }
+
         public static bool FindAndAttackPlayer(OperationContext ocx, int deviance = 0, int visionLevel = 1)
+        {
+            return FindAndAttackPlayer(ocx, deviance, visionLevel, ChaseEagerness.Default);
+        }
+
+        // The eagerness is required here; callers without special wishes use the overload above.
+        public static bool FindAndAttackPlayer(OperationContext ocx, int deviance, int visionLevel, ChaseEagerness eagerness)
         {
             CharacterEntity characterIdentity = ocx.Input.CharacterIdentity;
             Random rnd = ocx.ctx_Rationale.State.rnd;
@@ -36,14 +68,15 @@
 
             var pos = vision.FindEntity(player);
             bool enemy = (characterIdentity.Side != player.CharacterIdentity.Side);
-            // The 10L literal makes the product a long, so large Value numbers cannot overflow
-            // int. Example: Value 5 gives 50, and a player value of 60 makes strong true.
-            bool strong = (characterIdentity.Value * 10L) < player.GetValue();
+            // The cast makes the product a long, so large Value numbers cannot overflow int.
+            // Example: with the default factor of 10, Value 5 gives 50, and a player value of 60
+            // makes strong true.
+            bool strong = (characterIdentity.Value * (long)eagerness.StrengthFactor) < player.GetValue();
             bool isEnemy = enemy && strong;
             bool isPlayerGhost = (player.CharacterIdentity?.Name == "Ghost");
 
             // The chase goes ahead when the player is in view, is not named "Ghost", and is either
-            // on the same side or not stronger than ten times this character's value.
+            // on the same side or not stronger than StrengthFactor times this character's value.
             if (pos != null && isEnemy == false && isPlayerGhost == false)
             {
                 Point point = pos.Value;
@@ -72,19 +105,26 @@
                 if (!characterIdentity.Missions.Contains("MISSION_MoveSteps"))
                 {
                     //request steps
-                    characterIdentity.Steps = vision.GetSteps( posX, posY, deviance );
+                    var steps = vision.GetSteps( posX, posY, deviance );
 
-                    // The mission is added only for a non-empty path, so no empty chase is queued.
-                    if (characterIdentity.Steps != null && characterIdentity.Steps.Count > 0)
+                    // A path above the limit is not worth starting; Steps then stays as it was.
+                    if (steps == null || steps.Count <= eagerness.MaxStartSteps)
+                    {
+                        characterIdentity.Steps = steps;
+
+                        // The mission is added only for a non-empty path, so no empty chase is
+                        // queued.
+                        if (steps != null && steps.Count > 0)
                             characterIdentity.Missions.Insert(0, "MISSION_MoveSteps");
+                    }
                 }
                 else
                 {
                     //keep chasing
                     var nr = rnd.Next(100);
-                    // Next(100) returns 0 to 99, so the path is recomputed on about 25% of calls
-                    // during a chase.
-                    if (nr < 25)
+                    // Next(100) returns 0 to 99, so the path is recomputed on about ReplanPercent
+                    // percent of calls during a chase.
+                    if (nr < eagerness.ReplanPercent)
                     {
                         characterIdentity.Steps = vision.GetSteps( posX, posY, deviance );
                     }
